In the story window, picking a story type the player has no stories for does not mark that type. With no story to show, the minor-artifacts button is always the one lit, even right after opening on the immortals list. The lit button should always match the type being listed, and an empty type should show the "no story" title and text, so players can tell what is empty.

Today the lit type button depends entirely on the story handed to updateStoryData. A real story goes through a switch on story.storyType, which is fine. A null story falls into the else branch, which sets btnStories_MinorArtifacts.Toggle to true whatever list is loaded. The requested type is known only inside updateList, as its parameter, and it is gone by the time the detail area is refreshed. On top of that, updateList returns at once when getStoryIDs gives null, without refreshing the detail area itself. Whether clearing the list raises Changed is decided in the ListBox, so I should not rely on it to clean up a previously shown story.

So I keep the last requested type in a field, listedType, set before lstStories.ClearItems() so that a Changed event raised by the clearing already finds the new value. When the story list is null or has Count 0, updateList calls updateStoryData(null) itself and returns. If the clearing did raise Changed, the detail area is simply filled twice with the same texts. Setting toggles in the click handlers would be the obvious alternative, but incoming window data also loads a list, and updateStoryData clears all four toggles anyway, so the decision belongs there.

In updateStoryData the type becomes story.storyType when there is a story and listedType otherwise, and each button's Toggle is a comparison against it. That replaces the clearing, the switch and the else branch, and still leaves at most one button on. I keep the story's own type in front because a selected story then lights exactly the button it lights now. The field starts as immortals, which matches the list the window loads when shown.

Take a click on the race button when getStoryIDs returns an empty list. Under the present lines any refresh with a null story lights the minor-artifacts button, and without a Changed event the old story could stay on display. Under the new lines btnStories_Race is on, the other three are off, and the no-story texts appear. On opening, the immortals list is loaded and the details are reset with no story: today that lights minor artifacts, afterwards it lights immortals. A selected story of type majorArtifacts lights btnStories_MajorArtifacts both before and after.

Tests should open the window and expect the immortals toggle, then request each type with no stories and expect only its own button on, plus the no-story title. One more should go from a selected story to an empty type, so stale details are caught. A game test already fetches this window through WindowTypes.storyWindow; that lookup is unaffected, but I have to check whether any assertion expects the minor-artifacts button to be lit. The comments describing the old fallback, and the ones saying that only a selection change affects the details, need to follow the new behaviour.

@@ -3,8 +3,9 @@
  * beside it. The constructor binds the named controls, wires their events, takes the data and
  * language sheets, and fills all captions from the language sheet for the current game language.
  * Showing the window loads the immortals list and resets the detail area to the "no story" texts.
- * The type buttons and incoming window data reload only the list. The list's Changed event feeds
- * the selected story into the detail area, which also sets which type button is toggled.
+ * The type buttons and incoming window data reload the list; if it stays empty, the detail area is
+ * reset as well. The list's Changed event feeds the selected story into the detail area, which also
+ * sets which type button is toggled.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,9 @@
         Image imgStoryListTitle;  //Diese werden nur für Zwischenlagerung verwand
         Label lblStoryListTitle;  //Hier sind sie also ohne Funktion.
 
+        // The type last requested for the list. Its button is toggled while no story is shown.
+        GameLogic.Stories.storyTypes listedType = GameLogic.Stories.storyTypes.immortals;
+
 
         /// <summary>
         /// The order matters: ReadControls must fill the fields before SetupEvents and the language
@@ -113,10 +117,18 @@
         /// </summary>
         private void updateList(GameLogic.Stories.storyTypes type)
         {
+            // Set before clearing, so that a Changed event raised by it already sees the new type.
+            listedType = type;
+
             lstStories.ClearItems();
             List<GameLogic.Stories.PlayerStory> playerStories = player.playerStories.getStoryIDs(type);
 
-            if (playerStories == null) { return; }
+            // Without entries nothing gets selected below, so the detail area is reset here.
+            if (playerStories == null || playerStories.Count == 0)
+            {
+                updateStoryData(null);
+                return;
+            }
 
             foreach (GameLogic.Stories.PlayerStory playerStory in playerStories)
             {
@@ -142,7 +154,7 @@
 
         /// <summary>
         /// A null story means nothing is selected: the title and text then fall back to the
-        /// language strings, and the minor-artifacts button is toggled. For a race story, only
+        /// language strings, and the button of the listed type is toggled. For a race story, only
         /// btnStories_Race ends up toggled and its own title and description are shown.
         /// </summary>
         private void updateStoryData(GameLogic.Stories.Story story)
@@ -157,32 +169,13 @@
                 storyText = story.description;
             }
 
-            // All four toggles are cleared first, so at most one type button stays on afterwards.
-            btnStories_Immortals.Toggle = false;
-            btnStories_MajorArtifacts.Toggle = false;
-            btnStories_MinorArtifacts.Toggle = false;
-            btnStories_Race.Toggle = false;
-
-            if (story != null)
-            {
-                switch (story.storyType)
-                {
-                    case GameLogic.Stories.storyTypes.immortals:
-                        btnStories_Immortals.Toggle = true;
-                        break;
-                    case GameLogic.Stories.storyTypes.race:
-                        btnStories_Race.Toggle = true;
-                        break;
-                    case GameLogic.Stories.storyTypes.majorArtifacts:
-                        btnStories_MajorArtifacts.Toggle = true;
-                        break;
-                    case GameLogic.Stories.storyTypes.minorArtifacst:
-                        btnStories_MinorArtifacts.Toggle = true;
-                        break;
-                }
-            }
-            else
-            { btnStories_MinorArtifacts.Toggle = true; }
+            // All four toggles are compared with one type, so at most one type button is on.
+            GameLogic.Stories.storyTypes shownType = (story != null) ? story.storyType : listedType;
+
+            btnStories_Immortals.Toggle = (shownType == GameLogic.Stories.storyTypes.immortals);
+            btnStories_MajorArtifacts.Toggle = (shownType == GameLogic.Stories.storyTypes.majorArtifacts);
+            btnStories_MinorArtifacts.Toggle = (shownType == GameLogic.Stories.storyTypes.minorArtifacst);
+            btnStories_Race.Toggle = (shownType == GameLogic.Stories.storyTypes.race);
 
 
             // After clearing, exactly one item is added below, which is why Items[0] can be cast
@@ -285,7 +278,7 @@
 
         /// <summary>
         /// The type buttons only reload the list. Their toggle state changes only through
-        /// updateStoryData when the selection changes.
+        /// updateStoryData, which runs when the selection changes or the loaded list is empty.
         /// </summary>
         private void btnStories_Race_Click(Gadget source, float x, float y)
         {
